A ticket whose approval cannot be expired is attempted again on every run, once a minute, for as long as it stays on the due list, and each attempt writes the same error. One permanently broken ticket floods the log and repeats pointless work. Attempts for a ticket that keeps failing should become rarer: retry on the next run after a first failure, then at growing intervals, never more than 30 runs apart. Healthy tickets must still be handled on every run. A postponed ticket should be noted at trace level, and a ticket that succeeds or leaves the due list starts afresh.

Each run asks the approval service for the ticket ids due for expiration and calls Expire on every one. The inner try keeps one failure from stopping the rest, which is right, but nothing about the failure survives the catch block beyond the log line. If the ticket is still due on the next run, and after a failed expiration it probably is, the same call fails and the same error is logged. With PeriodSeconds at 60 and the period counted from the end of the previous run, that means roughly one error a minute per broken ticket.

What is missing is memory of earlier failures. I want to keep, per ticket, the run at which it may be tried again and the wait that led there. The first failure gives a wait of one run, which is exactly today's behaviour, so a passing hiccup costs no delay. Every further consecutive failure doubles the wait, up to a ceiling of 30 runs. The ceiling matters because an outage behind Expire would push many healthy tickets into waiting together, and they should come back within a reasonable time once it is over.

Giving up on a ticket after a fixed number of failures would be simpler, but then an approval could stay pending until the process restarts even after its cause is fixed. Lowering the log level for repeated failures would hide the noise and keep the useless calls. I also prefer counting runs to comparing clock times: the task already has a fixed rhythm, and a counter makes the behaviour repeatable in a test without waiting or faking a clock. The counter advances before the lookup, so a run whose lookup fails still counts towards a wait.

Take a ticket with id 17 that always fails, first seen on run 1. Under the present lines it is attempted on runs 1, 2, 3, 4 and so on, giving 60 errors in 60 runs. Under the new lines it is attempted on runs 1, 2, 4, 8, 16 and 32, with waits of 1, 2, 4, 8, 16 and then 30, so the next attempt falls on run 62. That is six errors in the first 60 runs. A ticket 18 that expires normally on run 3 is still handled on run 3, because the wait belongs to ticket 17 alone.

The record must also be cleared. A successful Expire removes it, and once the loop is through I drop the records of tickets that were not in this run's list. Without that, a ticket settled by other means would leave its record behind for good, and if it became due again later it would inherit an old, long wait. I collect the due ids while looping instead of enumerating the service's result a second time, since that result may be lazy.

The wait is recorded before the error is logged. The outer catch allows for logging that throws, and in that case the failure should still count. The error text and level stay as they are, and a skipped ticket gets a trace line so that its absence from the error log can be explained. An id listed twice in one run is no longer attempted again after failing in that same run, which seems right.

The records are keyed by object, because these lines use the id only through var and value equality holds for a boxed number just as well. The state lives in the task instance and takes no lock. That relies on one instance serving all runs, one after another, which is probably so given the PreviousEnded setting but should be checked. If a fresh instance were made for each run, every ticket would simply be attempted each time, as it is today.

A test should use an approval service stub that always throws for one id and call Action repeatedly, checking that attempts land on runs 1, 2, 4 and 8 while another id is expired on every run it is listed. Further cases are a success that resets the wait to one run, a ticket that vanishes from the list and returns without its old wait, and a long series of failures that never spaces attempts more than 30 runs apart.

@@ -2,9 +2,12 @@
  * Expires pending ticket approvals on a schedule, running again 60 seconds after the previous run.
  * It only runs while the SD activation check passes. Each run asks the approval service for the
  * ticket ids due for expiration and expires them one by one. Errors are logged rather than thrown,
- * so a bad ticket or a failed lookup never faults the task.
+ * so a bad ticket or a failed lookup never faults the task. A ticket that fails is retried on the
+ * next run and, while it keeps failing, at growing intervals.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.Common.Service;
@@ -16,7 +19,14 @@
 
 public class ApprovalExpirationTask : PeriodicAfterPreviousTask
 {
+    // Longest wait, in runs, between two attempts to expire a ticket that keeps failing.
+    private const int MaxRetryDelayRuns = 30;
+
     private readonly IApprovalService approvalService;
+
+    // Tickets whose latest expiration attempt failed, by ticket id.
+    private readonly Dictionary<object, FailedExpiration> failedExpirations = new();
+    private long currentRun;
 
     protected override int PeriodSeconds => 60;
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
@@ -42,19 +52,36 @@
         {
             logger.LogTrace("Checking approval expiration.");
 
+            currentRun++;
             var ticketIds = approvalService.GetTicketIdsForExpiration();
+            var dueTicketIds = new HashSet<object>();
             foreach (var ticketId in ticketIds)
             {
+                dueTicketIds.Add(ticketId);
+                if (failedExpirations.TryGetValue(ticketId, out var failed) && currentRun < failed.NextRun)
+                {
+                    logger.LogTrace("Approval expiration postponed after earlier failure, ticket id {ticketId}.", ticketId);
+                    continue;
+                }
+
                 // The per-ticket try lets one failing expiration be logged while the remaining
                 // tickets are still processed.
                 try
                 {
                     approvalService.Expire(ticketId, false);
+                    failedExpirations.Remove(ticketId);
                 }
                 catch (Exception ex)
                 {
+                    ScheduleRetry(ticketId);
                     logger.LogError(ex, "Error while checking ticket approval expiration, ticket id {ticketId}.", ticketId);
                 }
+            }
+
+            // A ticket that is no longer due starts afresh if it becomes due again.
+            foreach (var staleId in failedExpirations.Keys.Where(id => !dueTicketIds.Contains(id)).ToList())
+            {
+                failedExpirations.Remove(staleId);
             }
 
             logger.LogTrace("Approval expiration has been checked.");
@@ -69,4 +96,15 @@
         // All work happens synchronously, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    // The first failure waits one run; each further one doubles the wait up to the maximum.
+    private void ScheduleRetry(object ticketId)
+    {
+        var delayRuns = failedExpirations.TryGetValue(ticketId, out var failed)
+            ? Math.Min(failed.DelayRuns * 2, MaxRetryDelayRuns)
+            : 1;
+        failedExpirations[ticketId] = new FailedExpiration(currentRun + delayRuns, delayRuns);
+    }
+
+    private readonly record struct FailedExpiration(long NextRun, int DelayRuns);
 }
